In the settings dialog the grid on the right is rebuilt on every selection change in the section list. PropertyGrid re-reads all properties and attributes of the object each time it is assigned. Holding an arrow key in the list, or stepping down and straight back up, therefore rebuilds the grid for every section passed over, and the dialog stutters. When selection settles back on the section already shown, the grid is rebuilt anyway.

The grid should be rebuilt only for the section the user settles on, and not at all when that section is already displayed. Editing behaviour and the OK/Cancel handling should not change.

Today `sections_SelectedIndexChanged` assigns `this.grid.SelectedObject` directly each time the ListBox reports a new selection. PropertyGrid treats every assignment as a new object. It walks the type's properties, reads their attributes, builds grid entries and repaints. For the small option classes listed here each rebuild is cheap alone, but the event fires once per item. Arrow keys and key auto-repeat move the selection one item at a time, so the grid redoes that work for sections the user only passes over.

Take an example under the present lines. The user holds Down from the first entry, "全般・画像", to the last, "アフィリエイト". The handler runs for every index from 1 to 14 and rebuilds the grid fourteen times. Thirteen of those grids are thrown away almost as soon as they are painted. A quick Down followed by Up costs two rebuilds, and the second one shows exactly the object that was on screen before.

The fix is to separate "the selection changed" from "show the selection". The event handler only restarts a short WinForms timer, and the grid is updated when the timer ticks. The repeat interval of a held key is normally well under 150 ms, so a held key keeps pushing the tick back and the grid is built once for the section where the key is released. A single click or keypress shows its section after at most 150 ms, which is hardly noticeable. I use `System.Windows.Forms.Timer` rather than a threading timer on purpose. Its Tick arrives on the UI thread, so the grid can be touched without marshalling. I write the type fully qualified, the way the file already writes `System.Windows.Application`, so it cannot collide with any other `Timer` type.

The second half is to skip a rebuild that would change nothing. A new `ShowSelectedSection` works out the settings object of the selected `Section`, or null when nothing is selected. It compares that object by reference with `grid.SelectedObject` and returns early if they are the same. Reference comparison is the right test here. Each section holds one distinct object from the single cloned preferences, so equal references mean the same thing is already on screen. An overridden Equals on a settings class could make two different sections look alike, and reference comparison avoids that.

For the Down-then-Up example, the new code gives this. The two selection changes only restart the timer. When it ticks, the selection is back on the first entry, whose settings are the same object the grid already holds, so nothing is rebuilt at all. For the held-Down example the grid is built once, for "アフィリエイト", instead of fourteen times.

I considered two other approaches. One is to suspend painting of the grid during selection changes, but the reflection work is the cost, not the painting, so that would only hide the symptom. The other is to cache one PropertyGrid per section and swap controls. That keeps fifteen grids alive in a dialog that is opened now and then, and it changes how focus and tab order behave. Debouncing plus the identity check keeps one grid and one code path for showing a section.

The constructor needs care. It currently relies on the comment's promise that setting `SelectedIndex = 0` raises SelectedIndexChanged and fills the grid before the form opens. With the handler now deferring, the first section would appear 150 ms after the dialog opens, and a blank grid would flash. So right after setting the index I stop the timer and call `ShowSelectedSection` directly. The first section is in place before the dialog is shown, as before, and I rewrite that comment to say so. The Tick handler is wired next to the existing SelectedIndexChanged subscription.

The timer is a component that the form does not own through a container, so I override `Dispose(bool)` to dispose it along with the form. Timer.Dispose stops it, so no Tick can reach a disposed grid. If the dialog is merely closed with a tick still pending, the tick only updates the hidden grid of the copy, which is harmless. The OK handler needs no change. Edits in the grid go straight into objects of `this.preferences`, so a display that lags behind the selection never loses an edit. Assigning the copy to `Program.Preferences` and running ReloadSettings happen exactly as before, and Cancel still leaves the copy behind.

I also checked the caller. The main page simply constructs the dialog with `new ConfigForm()`. The public surface is the parameterless constructor, and the inherited Form members gain only an override of Dispose, so that call compiles and behaves as it does now.

A test should pin down the following. Right after construction the grid holds the first section's settings without any timer tick. Changing `SelectedIndex` several times leaves the grid untouched until one tick, after which it holds the last selected section's settings. Selecting away and back to the displayed section before a tick leaves `grid.SelectedObject` as the same instance, with no PropertySelectedObjectsChanged-style rebuild. Disposing the form with a pending change raises no exception.

@@ -24,6 +24,11 @@
 		readonly Preferences preferences = Program.Preferences.Clone();
 		readonly ListBox sections = new ListBox();
 		readonly PropertyGrid grid = new PropertyGrid();
+		/// <summary>
+		/// 一覧の選択が落ち着いてから右の PropertyGrid を作り直すための待ち。
+		/// 矢印キーの押しっぱなしで一項目ごとに作り直すと重いので、最後の選択だけを表示する。
+		/// </summary>
+		readonly System.Windows.Forms.Timer showTimer = new System.Windows.Forms.Timer { Interval = 150 };
 
 		/// <summary>
 		/// 左の一覧の一項目: 見出しと、右で編集する設定
@@ -72,6 +77,7 @@
 			this.sections.Width = 150;
 			this.sections.IntegralHeight = false;
 			this.sections.SelectedIndexChanged += this.sections_SelectedIndexChanged;
+			this.showTimer.Tick += this.showTimer_Tick;
 
 			// Fill を先に加えると、後から加えた端の部品を除いた残りを埋める
 			this.Controls.Add(this.grid);
@@ -96,15 +102,37 @@
 				new Section("Twitter", p.Twitter),
 				new Section("アフィリエイト", p.Affliate),
 			});
-			// Setting the index raises SelectedIndexChanged, so the grid already shows the first
-			// section when the form opens.
+			// Setting the index raises SelectedIndexChanged, which only starts the delay; show the
+			// first section at once so the grid is filled before the form opens.
 			this.sections.SelectedIndex = 0;
+			this.showTimer.Stop();
+			this.ShowSelectedSection();
 		}
 
 		private void sections_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// キー送りでは一項目ごとに届くので、選択が止まるまで表示を先送りする
+			this.showTimer.Stop();
+			this.showTimer.Start();
+		}
+
+		private void showTimer_Tick(object sender, EventArgs e)
+		{
+			this.showTimer.Stop();
+			this.ShowSelectedSection();
+		}
+
+		/// <summary>
+		/// 選ばれている項目の設定を右に出す。すでに出ている設定なら何もしない。
+		/// </summary>
+		void ShowSelectedSection()
+		{
 			var section = this.sections.SelectedItem as Section;
-			this.grid.SelectedObject = section == null ? null : section.Settings;
+			var settings = section == null ? null : section.Settings;
+			// 同じ設定を入れ直すと PropertyGrid が全項目の読み取りからやり直すので避ける
+			if (object.ReferenceEquals(this.grid.SelectedObject, settings))
+				return;
+			this.grid.SelectedObject = settings;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -115,5 +143,13 @@
 			// window is the command target.
 			IxrodorCommands.ReloadSettings.Execute(null, System.Windows.Application.Current.MainWindow);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// 待ちの途中で閉じられても、破棄した後の PropertyGrid に触れないよう止めて捨てる
+			if (disposing)
+				this.showTimer.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
